When a nozzle maintenance is validated before saving, the two totalizer readings only have to be non-empty, so text such as "12a5" or a negative value is accepted. The user should instead be told which reading is wrong and taken back to that field, and validation should fail. Readings that are valid non-negative numbers, and the messages for empty readings, must stay as they are.

ValidarCampos looks at textBoxEncerranteAnterior and textBoxEncerrantePosterior only through Util.IsNullOrEmpty. Any text that is not empty gets past those two checks, and the method then returns true. Both fields hold a meter reading, so the host probably converts the text to a number afterwards. At that point a typing mistake can only surface as a conversion failure or a wrong value, away from the field that caused it. The form itself may restrict typing in these boxes, which still has to be checked, but ValidarCampos should not depend on that.

I want the numeric check right after the emptiness check of the same field. The order then stays previous reading first and new reading second, and each empty field keeps its present message. The rule is identical for both boxes, so it goes into one private method that receives the TextBox and the field name used in the message. The names are "Encerrante Final" and "Encerrante Novo", because the existing messages already use them. A PreviewTextInput filter would be an alternative, but filtering single characters cannot judge the finished text: "1,2,3" contains only acceptable characters. The check at validation time sees the whole value.

For parsing I choose Decimal.TryParse with its default style and the current culture. It accepts separators as the user types them, and unlike double it has no NaN or infinity values to exclude. With pt-BR as the culture, "12a5" passes today; under the new rule it fails to parse, the message for that field appears, the field gets the focus and the result is false. "-3" also passes today. It does parse, so it needs the explicit comparison with zero. "1.234,56" parses as 1234.56 and is accepted as before, and "0" is accepted too, since a new meter can start there.

One limit remains. In pt-BR the point is a group separator, and .NET does not insist on groups of three digits, so "1234.56" is read as 123456 and still passes. Rejecting it would mean imposing a stricter format than the culture does, and the host's own conversion would have to be checked first. I also leave the two readings uncompared. After a replacement the new reading can legitimately be lower than the previous one, so a rule about their order would block valid records. The comment above these checks says that only emptiness is tested, so it has to be rewritten to state the new rule and the missing comparison.

Tests should pin down that "12a5" and "-3" fail in each of the two fields with the matching field name in the message, and that "0" and "1.234,56" pass under pt-BR. They should also confirm that an empty field still gives its own "Preencha o valor" message, and that a lower new reading is accepted. When both readings are invalid, only the message for the previous one should appear, because the method returns at the first failure.

@@ -222,6 +222,23 @@
         }
 
         //-------------------------------------------------------------------------------------
+        private bool ValidarValorEncerrante(TextBox textBox, string nomeCampo)
+        {
+            decimal valor;
+
+            // The text is parsed with the current culture, so the decimal and group separators are
+            // the ones the user normally types. Zero is a valid reading for a new meter.
+            if (!Decimal.TryParse(textBox.Text, out valor) || valor < 0)
+            {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Informe um número válido, maior ou igual a zero, para o " + nomeCampo + ".", TiposMensagem.Informacao);
+                FocusHelper.Focus(textBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        //-------------------------------------------------------------------------------------
         public bool ValidarCampos()
         {
             // The checks run in a fixed order: intervention number, CNPJ, CPF, nozzle, previous
@@ -260,8 +277,9 @@
                 return false;
             }
 
-            // Only emptiness is checked for both meter readings. Whether the text is numeric, or
-            // how the two readings compare, is not tested here.
+            // Both meter readings must be filled in with a non-negative number. How the two
+            // readings compare is not tested, because a replaced meter may restart at a lower
+            // value.
             if (Util.IsNullOrEmpty(textBoxEncerranteAnterior.Text))
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Preencha o valor do Encerrante Final", TiposMensagem.Informacao);
@@ -269,12 +287,18 @@
                 return false;
             }
 
+            if (!ValidarValorEncerrante(textBoxEncerranteAnterior, "Encerrante Final"))
+                return false;
+
             if (Util.IsNullOrEmpty(textBoxEncerrantePosterior.Text))
             {
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Preencha o valor do Encerrante Novo.", TiposMensagem.Informacao);
                 FocusHelper.Focus(textBoxEncerrantePosterior);
                 return false;
             }
+
+            if (!ValidarValorEncerrante(textBoxEncerrantePosterior, "Encerrante Novo"))
+                return false;
 
             return true;
         }
